A menu refresh that fails partway through can leave the till with an empty menu. With truncation requested, InsertLayers and InsertMenu delete the existing rows in autocommit mode before their insert batch starts. A failed insert therefore rolls back only the new rows, and the old menu is already gone. Offline, the till then has nothing to sell from.

A failed refresh should leave the previously stored menu exactly as it was. There should also be one call that replaces the layers and the items together, succeeds or fails as a whole, and leaves the in-memory menu reflecting the result.

Both menu writers follow the same pattern today. InsertLayers calls DeleteLayers when TruncateTable is set, then issues BEGIN, runs one parameterised insert per layer, and on failure issues ROLLBACK and rethrows. InsertMenu does the same with DeleteMenu, except that its catch block swallows the error and shows the failing item's name.

The existing comments admit the flaw. InsertLayers' summary says the delete "is not part of the batch: if an insert fails, the rollback leaves the table empty". The note inside InsertMenu says a failure after BEGIN "still leaves the menu table empty". The cause is ordering. The DELETE statements, including the sqlite_sequence resets, run before BEGIN, so each commits on its own as soon as it executes.

Here is a concrete case. teaLayer holds two layers and InsertLayers is called with three new ones and TruncateTable true. If the second insert throws, the current code has already committed the delete, so the rollback only undoes the first new row. The table ends with zero rows and the exception propagates. With the delete inside the batch, the same failure rolls back the delete as well. The table still holds the original two layers and the exception still propagates.

The smallest fix for each method is to move the truncate call after BEGIN and inside the try. DeleteLayers and DeleteMenu issue plain DELETE statements and open no transaction of their own, so they can run inside the batch unchanged. A failed delete is then caught too: in InsertLayers it reaches the rollback, and in InsertMenu the AutoCommit check sees the open transaction and rolls back.

That fixes each table on its own, but the two tables belong together. Menu rows point at layers through LayerIndex. If the layers commit and the items then fail, the till shows new layers over the old item set. I want a single operation that clears and refills both tables in one transaction and reports success or failure as a bool.

The obvious design is a new method that issues BEGIN and then calls InsertLayers and InsertMenu. As they stand that cannot work. Each issues its own BEGIN, which fails inside an open transaction, and each issues its own COMMIT. InsertMenu would also swallow a failure behind a message box, so the outer method would never learn that anything went wrong.

One option is to move the insert loops into private helpers that never touch the transaction, and have all three public methods call them. That works, but it moves two loops and forces InsertMenu's error-item tracking through a ref parameter. The alternative reuses a signal the code already relies on. InsertMenu's catch block treats SQLLiteDB.SqlConnection.AutoCommit being false as "a transaction is open".

If each method reads AutoCommit on entry, it knows whether it owns the batch. When it does, it issues BEGIN, COMMIT and ROLLBACK as before. When a caller already has one open, it joins that batch and leaves commit and rollback to the caller. This keeps the loops where they are, keeps the diff focused, and gives the nesting one clear rule. I take this route and record the decision in a local ownsTransaction flag in both methods.

InsertMenu needs extra care in its catch block. When it owns the batch, the behaviour stays as it is. Callers of InsertMenu(list, true) still get no exception, a rolled-back batch and a message box with erroritem.StockItemName, which is the blank Menu's name if the failure comes before the first item. When it has joined a caller's batch, it rethrows before touching ROLLBACK or MessageBox. That lets the outer method roll back everything and return false without a dialog appearing mid-replacement.

The update time call also needs a second look. Today UpdateLastMenuUpdateTime runs right after COMMIT, so a failed batch keeps the old time. When InsertMenu owns the batch, that stays true. When it has joined a caller's batch, the teaSettings update becomes part of that batch: the outer commit records it and the outer rollback undoes it. A failed replacement therefore keeps the previous time in both cases, and the outer method does not need to call UpdateLastMenuUpdateTime itself.

The new method issues BEGIN and calls InsertLayers(Layers, true) and then InsertMenu(MenuItems, true), both of which join. It then issues COMMIT. Its catch uses the same AutoCommit guard as InsertMenu before ROLLBACK, so a failed BEGIN does not try to roll back a transaction that was never opened, and then it returns false.

After a successful commit it calls SetupLocalData. The file header stresses that the screen-facing getters see nothing new until SetupLocalData runs again, and a replacement that still leaves stale lists in memory would only do half the job. I deliberately leave SetupLocalData outside the try. Once the commit has happened, returning false would be a lie, so a conversion error while rebuilding the cache propagates instead, and the summary says so.

One edge case: with this rule, a stray transaction already open on the shared connection is joined rather than making BEGIN throw. Under the current code, InsertLayers would throw from BEGIN, and InsertMenu would catch that and roll back the stray transaction. The offline sale methods use BeginTransaction inside using blocks, so their transactions are probably always closed before these menu methods run. I note the joining rule in both summaries rather than work around it.

Existing callers keep their results. The test that calls InsertLayers with one "Drinks" layer and true and then expects one row from SelectLayers still passes, because on success the delete and insert commit together. DoesLocalDataHaveMenu, the settings getters and the offline and EFTPOS methods are untouched.

Tests should pin down several things. InsertLayers with truncation must keep the prior rows when an insert fails. InsertMenu with truncation must keep the prior items and still return normally. The new replacement must leave both tables unchanged and return false when either half fails. A successful replacement must make GetLocalLayerData and ReturnFullMenuList reflect the new rows without a separate SetupLocalData call. GetLastMenuUpdateDateTime must keep its earlier value after a failed replacement.

I also update the comments this change makes false: the file header, the class summary, both method summaries, and the inline notes about the delete running outside the batch and about when the update time is recorded.

@@ -1,9 +1,11 @@
 /*
  * Stores the point-of-sale data that must survive without a network in a local SQLite database,
  * reached through the static SQLLiteDB helper and its shared connection. Menu layers and items are
- * bulk-replaced from downloaded data, then SetupLocalData reads both tables into in-memory lists
- * that the screen-facing getters copy into observable collections, so those getters see nothing
- * new until it runs again. Sales made offline are kept as header and detail rows until they are
+ * bulk-replaced from downloaded data, with the old rows deleted inside the same transaction as the
+ * new ones so that a failed replacement keeps the previous menu, then SetupLocalData reads both
+ * tables into in-memory lists that the screen-facing getters copy into observable collections, so
+ * those getters see nothing new until it runs again; replacing the whole menu in one step runs it
+ * after the commit. Sales made offline are kept as header and detail rows until they are
  * uploaded and deleted, a pending EFTPOS sale is kept the same way, and a single-row settings
  * table holds the version, last menu update time and last school.
  */
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Keeps the cached lists as instance state, so an instance must be loaded with SetupLocalData
-    /// before its getters are used.
+    /// before its getters are used, or by a successful ReplaceLocalMenu, which calls it.
     /// </summary>
     public class LocalData : ILocalData
     {
@@ -176,21 +178,26 @@
 
 
         /// <summary>
-        /// TruncateTable deletes the old rows before BEGIN, so that delete is not part of the
-        /// batch: if an insert fails, the rollback leaves the table empty and the exception is
-        /// rethrown.
+        /// With TruncateTable the old rows are deleted inside the same batch as the inserts: if any
+        /// statement fails, the rollback restores the layers held before the call and the exception
+        /// is rethrown. When a transaction is already open on the connection, this call joins it
+        /// and leaves the commit or rollback to the caller.
         /// </summary>
         public void InsertLayers(List<Layer> Layers, bool TruncateTable)
         {
+            // AutoCommit is true only while no transaction is open, so this call owns the batch
+            // only when it starts it.
+            bool ownsTransaction = SQLLiteDB.SqlConnection.AutoCommit;
+
+            // The explicit BEGIN groups the optional delete and all inserts into one transaction,
+            // so the batch commits together instead of once per row.
+            if (ownsTransaction) { SQLLiteDB.ExecuteNonQuery("BEGIN;"); }
+
+            try
+            {
             //Check truncate
             if (TruncateTable) {  this.DeleteLayers(); }
 
-            // The explicit BEGIN groups all inserts into one transaction, so the batch commits
-            // together instead of once per row.
-            SQLLiteDB.ExecuteNonQuery("BEGIN;");
-
-            try
-            {
             foreach(Layer sl  in Layers)
             {
                 // Each layer's LayerID is stored in the LayerIndex column, which menu rows
@@ -208,32 +215,38 @@
             }
             catch
             {
-                // Leaves no transaction open for the next BEGIN.
-                SQLLiteDB.ExecuteNonQuery("ROLLBACK;");
+                // Leaves no transaction open for the next BEGIN; a caller's batch is rolled back
+                // by the caller.
+                if (ownsTransaction) { SQLLiteDB.ExecuteNonQuery("ROLLBACK;"); }
                 throw;
             }
-            SQLLiteDB.ExecuteNonQuery("COMMIT;");
-
-
-        }
-
-        /// <summary>
-        /// Errors are not passed on. The name of the item being inserted is shown and the method
-        /// returns normally, so callers carry on with whatever the table now holds. If the failure
-        /// comes before the first item, the name of the blank Menu created here is what gets shown.
-        /// An open insert batch is rolled back first.
+            if (ownsTransaction) { SQLLiteDB.ExecuteNonQuery("COMMIT;"); }
+
+
+        }
+
+        /// <summary>
+        /// When this call starts the batch, errors are not passed on: the batch, including the
+        /// optional delete, is rolled back so the table keeps the items it held before the call,
+        /// then the name of the item being inserted is shown and the method returns normally. If
+        /// the failure comes before the first item, the name of the blank Menu created here is what
+        /// gets shown. When a transaction is already open on the connection, this call joins it and
+        /// rethrows any error without showing anything, leaving the rollback to the caller.
         /// </summary>
         public void InsertMenu(List<Menu> MenuItems, bool TruncateTable)
         {
             Menu erroritem = new Menu();
+            // AutoCommit is true only while no transaction is open, so this call owns the batch
+            // only when it starts it.
+            bool ownsTransaction = SQLLiteDB.SqlConnection.AutoCommit;
             try
             {
+                // The optional delete below runs inside this batch, so a failure after BEGIN
+                // restores the previous menu instead of leaving the table empty.
+                if (ownsTransaction) { SQLLiteDB.ExecuteNonQuery("BEGIN;"); }
+
                 //Check truncate
                 if (TruncateTable) { this.DeleteMenu(); }
-
-                // The optional delete above runs outside this batch, so a failure after BEGIN
-                // still leaves the menu table empty.
-                SQLLiteDB.ExecuteNonQuery("BEGIN;");
 
                 foreach (Menu item in MenuItems)
                 {
@@ -258,19 +271,56 @@
 
                 }
 
-                SQLLiteDB.ExecuteNonQuery("COMMIT;");
-
-                // The update time is recorded only after the commit, so a failed batch keeps the
-                // previous time.
+                if (ownsTransaction) { SQLLiteDB.ExecuteNonQuery("COMMIT;"); }
+
+                // The update time is recorded only after this batch's commit, or inside the
+                // caller's batch, so a failed batch keeps the previous time either way.
                 this.UpdateLastMenuUpdateTime(DateTime.Now);
             }
             catch
             {
+                // Inside a caller's batch the error goes back to the caller, which rolls back.
+                if (!ownsTransaction) { throw; }
+
                 // AutoCommit is false only while a transaction is open, so ROLLBACK runs only when
                 // the failure came after BEGIN.
                 if (!SQLLiteDB.SqlConnection.AutoCommit) { SQLLiteDB.ExecuteNonQuery("ROLLBACK;"); }
                 MessageBox.Show(erroritem.StockItemName);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored layers and menu items together in one transaction: both tables are
+        /// emptied and refilled inside it, so on any failure both keep what they held before the
+        /// call and false is returned without showing anything. On success the last menu update
+        /// time is part of the same commit and the cached lists are rebuilt, so the getters return
+        /// the new menu straight away; an error while rebuilding them is passed on.
+        /// </summary>
+        public bool ReplaceLocalMenu(List<Layer> Layers, List<Menu> MenuItems)
+        {
+            try
+            {
+                // Opening the batch here makes InsertLayers and InsertMenu join it, so neither
+                // commits on its own and InsertMenu rethrows instead of showing its message.
+                SQLLiteDB.ExecuteNonQuery("BEGIN;");
+
+                this.InsertLayers(Layers, true);
+                this.InsertMenu(MenuItems, true);
+
+                SQLLiteDB.ExecuteNonQuery("COMMIT;");
+            }
+            catch
+            {
+                // AutoCommit is false only while a transaction is open, so ROLLBACK runs only when
+                // the failure came after BEGIN.
+                if (!SQLLiteDB.SqlConnection.AutoCommit) { SQLLiteDB.ExecuteNonQuery("ROLLBACK;"); }
+                return false;
+            }
+
+            // The tables now hold the committed menu, so the cache is rebuilt from them.
+            this.SetupLocalData();
+
+            return true;
         }
 
         /// <summary>
